When one of the web service call tests fails, all we get is a bare count or flag, and in the timeout test possibly a null reference. Nothing says how the call ended, which requests reached the fake service, when they came or what each was given, and a listener that dies does so silently. A failed check on a call should carry that account along with its own message, in the out-of-sync test too, with timeouts and failures counted there. The timeout test should state plainly that an answer is expected. Existing checks must all stay.

These tests watch a call that crosses two threads, the coroutine side in the test and the listener side in `FakeWebService`, and then judge it by a few end values: whether there is an answer, whether it is a connection failure, how many requests arrived, how many failures were raised. When such a value is wrong, the failure text holds just that value. The sequence that produced it is gone, although the sequence is what a retry and timeout test is really about.

The fake service is the natural witness, but it keeps only the `_requests` counter. `Serve` sees every request, chooses to ignore it or to answer it, and remembers neither the choice nor the moment. Its `catch (Exception)` around `GetContext` simply returns, so a listener that breaks during a test looks the same as a client that never sent anything.

There is a second ambiguity in how the answer is picked. A queued null and an empty `Answers` queue both leave `answer` null, and both become a 500. For the client that is right and has to stay. For somebody reading a failure they are different stories: the first is the scripted error, the second means more requests came than the test had planned for.

The timeout test has an awkwardness of its own. It goes straight to `answer.IsConnectionFailure`, while `Call` can return null, as the out-of-sync test shows by asserting exactly that. If the retries never come to an end within the time allowed, the test stops with a null reference and not with a statement about the call. The two retry tests with queued answers already begin with `Assert.NotNull(answer)`, so the same check belongs here.

My approach is to let the service keep a trace and to put that trace into the failure. `Serve` records one line for each request, with the milliseconds since the service was created, the request number, the method and the raw URL, followed by what it does with it. A small `Check` helper in the test class runs the assertions of a test, and if one throws, it throws a new exception whose message tells how the call ended, the timeout and failure counters and the trace, with the original exception inside.

I considered rewriting each assertion as `Assert.True` with a message. That loses the expected and actual values that `Assert.Equal` prints, and it repeats the same argument on every line. Wrapping keeps each assertion word for word, and xunit shows the inner exception together with the outer one. Printing the trace to the console is the other easy route, but it would be noise on every passing run and may not end up beside the failed test at all.

Take the test with two retries and five queued nulls, and suppose a regression lets a third request through. Under the present lines `Assert.Equal(2, _service.Requests)` reports expected 2, actual 3, and nothing else. Under the new ones the same text is the inner exception, and the outer message says the service saw 3 request(s) and lists three lines, each ending in `gets 500: null`, with their times. Whether the extra request came at once or after a delay can be read off directly.

Now take the silent service with a call that never finishes. At present `answer` is null and the first assertion dies with a `NullReferenceException`. With the new lines `Assert.NotNull(answer)` fails first, and the message says the call ended in no answer, gives the timeout count, and lists each request that arrived as `left unanswered`. If the list is empty, the count of 0 request(s) says so, and the fault is then on the sending side or in the listener, which would have left a `stopped listening` line if it threw.

The out-of-sync test needs one more adjustment. It builds its communicator with null for the timeout and failure callbacks, so the helper would always print zero for both there, which would be a false account. I hand it the same two counting lambdas that feed `_timeouts` and `_failures`. Its assertions remain as they are: no answer, and `outOfSync` equal to 1. For that test a null answer is the good outcome, so the helper only describes the outcome and never judges it.

The order of recording matters because of the threads. The line for an answered request is written before the response goes out, so by the time the client has its answer and the test moves on to its checks, the line is already there. The trace is a `ConcurrentQueue<string>`, since the listener thread adds to it while the test thread may be joining it, and joining works on a consistent snapshot. The start time and the queue are field initialisers, so they exist before the constructor starts the thread.

Some behaviour I leave alone deliberately. The status code is still 500 for a null answer and 200 otherwise, the request counter still goes up before the `Silent` check, and the listener thread still ends when `GetContext` throws. Closing the listener at the end of a test probably ends that wait with an exception too, so a `stopped listening` line can appear after the checks are done, where nobody reads it. An error while writing the response is still not caught; handling that would change how the fake service behaves, and that is a separate question.

What has to hold afterwards is that every earlier assertion still runs and still fails its test, since `Check` always rethrows and swallows nothing. The visible difference is the outer exception type, `InvalidOperationException`, which xunit counts as a failure like any other. I don't add a test for the helper itself. The way to confirm it is to change an expected count for a moment and read the message, making sure that the request lines, the outcome and the original expected and actual values are all present.

@@ -55,6 +55,22 @@
             return answer;
         }
 
+        /// <summary>Runs the checks of a call; when one fails, tells what the call and the service did.</summary>
+        private void Check(BaseServerResponse answer, Action checks)
+        {
+            try
+            {
+                checks();
+            }
+            catch (Exception e)
+            {
+                string outcome = answer == null ? "no answer" : answer.IsConnectionFailure ? "a connection failure" : "an answer";
+                throw new InvalidOperationException("The call ended in " + outcome + " after " + _timeouts + " timeout(s) and "
+                    + _failures + " failure(s). The service saw " + _service.Requests + " request(s):" + Environment.NewLine
+                    + string.Join(Environment.NewLine, _service.Trace), e);
+            }
+        }
+
         [Fact]
         public void BuildURLJoinsBaseFunctionAndParametersAndStampsTheTime()
         {
@@ -77,11 +93,14 @@
 
             BaseServerResponse answer = Call(Communicator(3, 5f), 10f);
 
-            Assert.NotNull(answer);
-            Assert.False(answer.IsConnectionFailure);
-            Assert.Equal(7, answer.NextSpinClaimSeconds);
-            Assert.Equal(2, _service.Requests);
-            Assert.Equal(0, _failures);
+            Check(answer, () =>
+            {
+                Assert.NotNull(answer);
+                Assert.False(answer.IsConnectionFailure);
+                Assert.Equal(7, answer.NextSpinClaimSeconds);
+                Assert.Equal(2, _service.Requests);
+                Assert.Equal(0, _failures);
+            });
         }
 
         [Fact]
@@ -94,10 +113,13 @@
 
             BaseServerResponse answer = Call(Communicator(2, 5f), 10f);
 
-            Assert.NotNull(answer);
-            Assert.True(answer.IsConnectionFailure);
-            Assert.Equal(2, _service.Requests);
-            Assert.Equal(1, _failures);
+            Check(answer, () =>
+            {
+                Assert.NotNull(answer);
+                Assert.True(answer.IsConnectionFailure);
+                Assert.Equal(2, _service.Requests);
+                Assert.Equal(1, _failures);
+            });
         }
 
         [Fact]
@@ -107,9 +129,13 @@
 
             BaseServerResponse answer = Call(Communicator(2, 0.3f), 10f);
 
-            Assert.True(answer.IsConnectionFailure);
-            Assert.True(_timeouts >= 1);
-            Assert.Equal(2, _service.Requests);
+            Check(answer, () =>
+            {
+                Assert.NotNull(answer);
+                Assert.True(answer.IsConnectionFailure);
+                Assert.True(_timeouts >= 1);
+                Assert.Equal(2, _service.Requests);
+            });
         }
 
         [Fact]
@@ -118,12 +144,15 @@
             int outOfSync = 0;
             _service.Answers.Enqueue("{\"ErrorCode\":" + (int)ErrorCodeType.ClientOutOfSync + "}");
             var communicator = new ExposedCommunicator(_runner.gameObject, _runner.StartCoroutine, 2, _service.BaseAddress,
-                0.1f, 5f, null, null, () => outOfSync++);
+                0.1f, 5f, () => _timeouts++, () => _failures++, () => outOfSync++);
 
             BaseServerResponse answer = Call(communicator, 2f);
 
-            Assert.Null(answer);
-            Assert.Equal(1, outOfSync);
+            Check(answer, () =>
+            {
+                Assert.Null(answer);
+                Assert.Equal(1, outOfSync);
+            });
         }
 
         public class Runner : MonoBehaviour
@@ -148,8 +177,10 @@
         private sealed class FakeWebService : IDisposable
         {
             private readonly HttpListener _listener = new HttpListener();
+            private readonly DateTime _start = DateTime.UtcNow;
             private int _requests;
 
+            public readonly System.Collections.Concurrent.ConcurrentQueue<string> Trace = new System.Collections.Concurrent.ConcurrentQueue<string>();
             public readonly Queue<string> Answers = new Queue<string>();
             public volatile bool Silent;
             public readonly string BaseAddress;
@@ -168,6 +199,11 @@
                 new Thread(Serve) { IsBackground = true }.Start();
             }
 
+            private void Note(string text)
+            {
+                Trace.Enqueue((int)(DateTime.UtcNow - _start).TotalMilliseconds + " ms: " + text);
+            }
+
             private void Serve()
             {
                 while (_listener.IsListening)
@@ -177,21 +213,27 @@
                     {
                         context = _listener.GetContext();
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception e)
+                    {
+                        Note("stopped listening: " + e.GetType().Name + ": " + e.Message);
                         return;
                     }
-                    Interlocked.Increment(ref _requests);
+                    string request = "request " + Interlocked.Increment(ref _requests) + " " + context.Request.HttpMethod + " " + context.Request.RawUrl;
                     if (Silent)
                     {
+                        Note(request + " left unanswered");
                         continue;
                     }
                     string answer;
+                    bool queued;
                     lock (Answers)
                     {
-                        answer = Answers.Count > 0 ? Answers.Dequeue() : null;
+                        queued = Answers.Count > 0;
+                        answer = queued ? Answers.Dequeue() : null;
                     }
                     context.Response.StatusCode = answer == null ? 500 : 200;
+                    // Noted before it is sent, so that the line is there once the client has its answer.
+                    Note(request + " gets " + context.Response.StatusCode + ": " + (queued ? answer ?? "null" : "nothing queued"));
                     byte[] body = Encoding.ASCII.GetBytes(answer ?? "");
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
